ConvenioDs is only half typed. A row gives typed access to five of its seven columns, while CodConvenio and Institucion have to be read by column name and cast by hand. A date already placed in FechaFin cannot be emptied through the typed row, and a missing Institucion has no check of its own. The table has to be fetched from Tables and cast, and so does every row that is read or created. Make the whole DataSet usable through its own types, so that a misspelt column or wrong cast fails at compile time. Existing callers must keep working unchanged.

The header comment states the gap itself: the row class exposes five of seven columns, and CodConvenio and Institucion go through the string indexer. Anyone who needs the code of an agreement writes something like (string)row["CodConvenio"]. A typo in that string compiles and only fails when the line runs, which is what a typed DataSet is meant to prevent.

The same hole exists one level up. The ConvenioDs constructor adds a Convenio_TBSDataTable to Tables and stops there, so the only way back to it is Tables["Convenio_TBS"] or Tables[0], which is a plain DataTable until it is cast. Rows have the same trouble: Rows[0] is a DataRow. I know that the page control casts its data source to Convenio_TBSDataTable and then casts Rows[0] to Convenio_TBSRow. Those casts must keep compiling and giving the same objects, so everything I do here is additive.

For the two missing columns I follow the shape that Convenio already has: a getter that casts the indexer value and a setter that assigns to it. Take a row whose CodConvenio is "17". Today the typed row offers nothing for it, and row.CodConvenio does not compile. Afterwards it returns the string "17", the same value that row["CodConvenio"] gives and still will give. The property is a string because the column is one, and converting to a number here would change what the column means.

Nulls need more care. FechaFin has IsFechaFinNull, but its property is a DateTime, so no value assigned to it can mean that there is no end date. Suppose a row holds 31/12/2010 and the agreement becomes open-ended. With the present members the caller has to step outside the typed row and write DBNull.Value through the indexer. With SetFechaFinNull the column holds DBNull, IsFechaFinNull returns true, and a later read of FechaFin throws just as its comment already warns.

Institucion gets the same pair of methods, because its text comes from Institucion_TH and not from the agreement's own table. If the query uses an outer join, a row can probably arrive without it; that still has to be checked in the query. The getter casts to string, so on DBNull it throws an InvalidCastException. I considered returning an empty string instead, but that would hide the difference between a missing institution and one with an empty name, and it would break with the rule FechaFin already follows. IsInstitucionNull lets the caller decide.

I do not add null methods for the other five columns. Nothing in the class treats them as optional, and giving each one a pair would suggest that an agreement without a code or a start date is normal. The header will say which two columns are treated as optional, so the choice is on record.

On the DataSet, the new property Convenio_TBS looks the table up by name on each read. The obvious alternative is to keep the instance from the constructor in a field. That fails with Clone: the framework creates a ConvenioDs, resets it because its constructor has already added a table, and then adds cloned tables. A field would still point to the discarded table, while the lookup finds the one that is really in the collection. A short comment gives that reason, since otherwise the field looks like a harmless simplification.

On the table I add an indexer by position, NewConvenio_TBSRow and AddConvenio_TBSRow. NewRowFromBuilder already returns a Convenio_TBSRow, and the cast on Rows[0] succeeds in the page control today, so the casts inside these members rest on a fact the program already depends on. They call Rows[index], NewRow and Rows.Add directly, so an index past the end or a row from another table raises the same framework exception as before.

One behaviour deserves a comment. NewConvenio_TBSRow returns a detached row, and since the columns are added with only a name and a type, all of them start at DBNull. Reading CodInstitucion before assigning it therefore throws, and the row does not appear in Rows until AddConvenio_TBSRow is called. Someone who expects creation to insert as well would lose the row silently, so the summary says so.

Two comments have to move with the code. The header sentence about five properties and the string indexer becomes false, as does its claim that FechaFin is the only column with a null check. The summary on FechaFin stays true but should point to the new way of emptying the column, since the setter cannot do it.

A test should build a ConvenioDs, create a row, set CodConvenio to "17" and Institucion to "Universidad", add it, and read both back through ds.Convenio_TBS[0] and through the string indexer, expecting equal values. It should then empty FechaFin and Institucion and expect both checks to return true and both getters to throw. A last case should call Clone, cast the result to ConvenioDs, and assert that its Convenio_TBS is the same reference as Tables["Convenio_TBS"] in the clone, which pins down the reason for the lookup.

@@ -1,9 +1,9 @@
 /*
  * Defines a DataSet with one typed table, Convenio_TBS, of seven columns: two string codes or
  * names, a decimal CodInstitucion, three DateTime dates and the Institucion text. The row class
- * exposes five of them as typed properties. CodConvenio and Institucion have no property and are
- * read through the string indexer. IsFechaFinNull guards FechaFin, the only column with a null
- * check.
+ * exposes all seven as typed properties. FechaFin and Institucion are the columns treated as
+ * optional: each has a null check and a method that empties it. The table creates, adds and
+ * indexes typed rows, and the DataSet exposes it as the property Convenio_TBS.
  */
 using System;
 using System.Data;
@@ -22,6 +22,15 @@
             Tables.Add(new Convenio_TBSDataTable());
         }
 
+        /// <summary>
+        /// Looked up by name on each read: Clone discards the table added by the constructor and
+        /// adds another, so a reference kept in a field would go stale.
+        /// </summary>
+        public Convenio_TBSDataTable Convenio_TBS
+        {
+            get { return (Convenio_TBSDataTable)Tables["Convenio_TBS"]; }
+        }
+
         public class Convenio_TBSDataTable : TypedTableBase<Convenio_TBSRow>
         {
             public Convenio_TBSDataTable() : base()
@@ -36,6 +45,25 @@
                 Columns.Add("FechaIni", typeof(DateTime));
                 Columns.Add("FechaFin", typeof(DateTime));
                 Columns.Add("Institucion", typeof(string));
+            }
+
+            public Convenio_TBSRow this[int index]
+            {
+                get { return (Convenio_TBSRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Creates a detached row with every column at DBNull. It is not part of the table
+            /// until AddConvenio_TBSRow is called.
+            /// </summary>
+            public Convenio_TBSRow NewConvenio_TBSRow()
+            {
+                return (Convenio_TBSRow)NewRow();
+            }
+
+            public void AddConvenio_TBSRow(Convenio_TBSRow row)
+            {
+                Rows.Add(row);
             }
 
             protected override Type GetRowType()
@@ -57,6 +85,12 @@
         {
             internal Convenio_TBSRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            public string CodConvenio
+            {
+                get { return (string)this["CodConvenio"]; }
+                set { this["CodConvenio"] = value; }
             }
 
             public string Convenio
@@ -85,7 +119,7 @@
 
             /// <summary>
             /// The getter throws on DBNull, so call IsFechaFinNull first whenever FechaFin may be
-            /// empty.
+            /// empty. The setter takes only a date; SetFechaFinNull empties the column.
             /// </summary>
             public DateTime FechaFin
             {
@@ -97,6 +131,31 @@
             {
                 return IsNull("FechaFin");
             }
+
+            public void SetFechaFinNull()
+            {
+                this["FechaFin"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Comes from Institucion_TH. The getter throws on DBNull, so call IsInstitucionNull
+            /// first whenever the institution may be missing.
+            /// </summary>
+            public string Institucion
+            {
+                get { return (string)this["Institucion"]; }
+                set { this["Institucion"] = value; }
+            }
+
+            public bool IsInstitucionNull()
+            {
+                return IsNull("Institucion");
+            }
+
+            public void SetInstitucionNull()
+            {
+                this["Institucion"] = DBNull.Value;
+            }
         }
     }
 }
